When someone hits a soft limit, the prompt says that a free limit has been reached but never how large it is, so they cannot judge what they have or what supporting would add. Code that shows the prompt should be able to supply the size of the free allowance and have it appear in the description. Prompts shown without a size must read exactly as they do today.

ShowSoftLimitAsync takes only a SupportLimit and a display, and CreateSoftLimitOverlay turns that enum value into text through GetTitle and GetDescription. The enum says which limit was hit and nothing about its size, so the description can only be a fixed sentence. For ExtendedDiscovery the user reads "You’ve reached the free discovery depth limit. Supporting unlocks more.", and an enum value that is not listed gets "You’ve reached a free limit. Supporting unlocks more." Neither carries a figure, and the caller has no way to provide one.

The number has to come from the caller, because the code that detects the limit probably already holds it. Writing figures into the fixed descriptions would be shorter, but they would go stale as soon as an allowance changed elsewhere. Letting callers pass a whole description would scatter the wording that this class keeps together. So I add an optional nullable integer as the last parameter of ShowSoftLimitAsync, carry it through the lazy overlay factory, and let a third GetDescription overload append one short sentence to the existing text. The label-and-number form, such as "Free backup slots: 1.", also avoids separate singular and plural wording.

With ExtendedDiscovery and an allowance of 3, the present code has nowhere to put the 3 and shows only the sentence above. The new code shows "You’ve reached the free discovery depth limit. Supporting unlocks more. Free discovery depth: 3." An unlisted limit with 10 ends in "Free allowance: 10.", so the generic fallback still works. If the argument is omitted, the overload returns the existing description untouched.

The edge cases are null, negative and zero. Null needs its own check, since comparing a null nullable with zero using less-than yields false and would otherwise let an empty number into the text. A negative value makes no sense as an allowance and is sometimes used to mean unlimited, so I treat it like a missing one instead of printing it. Zero is a legitimate answer for something the free level does not include, so it is shown. The CanShow check still comes first, and MarkShown still follows the awaited display, so the number affects neither whether a prompt appears nor how it is recorded.

Ordinary calls with two arguments keep compiling because the parameter has a default. A method group assigned to a two-parameter delegate would not, and that should be checked, although such a use is unlikely. The song identification code calls ShowValueMomentAsync, which this leaves alone. Tests should pin the description for each listed limit with a positive allowance, the fallback for an unlisted value, zero being displayed, and null and negative values both giving precisely the old sentence. Callers that know their allowance still have to pass it before users see any difference.

@@ -43,11 +43,11 @@
         /// <summary>
         /// Builds a centered modal. Its top margin of 90 is larger than its other sides.
         /// </summary>
-        private static SupportOverlay CreateSoftLimitOverlay(SupportLimit limit)
+        private static SupportOverlay CreateSoftLimitOverlay(SupportLimit limit, int? allowance)
         {
             return new SupportOverlay(
                 GetTitle(limit),
-                GetDescription(limit),
+                GetDescription(limit, allowance),
                 primaryButton: "Support MRA",
                 secondaryButton: "Cancel",
                 onPrimary: OpenSupport,
@@ -75,11 +75,15 @@
             SupportPromptPolicy.MarkShown(moment);
         }
 
-        public static async Task ShowSoftLimitAsync(SupportLimit limit, IOverlayDisplay display)
+        /// <summary>
+        /// Shows the soft limit modal. Pass the size of the free allowance, if known, to have it
+        /// stated in the description.
+        /// </summary>
+        public static async Task ShowSoftLimitAsync(SupportLimit limit, IOverlayDisplay display, int? allowance = null)
         {
             if (!SupportPromptPolicy.CanShow(limit)) return;
 
-            var overlay = IOverlay.Create(() => CreateSoftLimitOverlay(limit));
+            var overlay = IOverlay.Create(() => CreateSoftLimitOverlay(limit, allowance));
             await display.ShowOverlayAsync(overlay);
 
             SupportPromptPolicy.MarkShown(limit);
@@ -210,5 +214,27 @@
                     return "You’ve reached a free limit. Supporting unlocks more.";
             }
         }
+
+        /// <summary>
+        /// Appends the size of the free allowance to the description. A missing or negative
+        /// allowance leaves the description as it is.
+        /// </summary>
+        private static string GetDescription(SupportLimit limit, int? allowance)
+        {
+            var description = GetDescription(limit);
+            if (allowance == null || allowance < 0) return description;
+
+            switch (limit)
+            {
+                case SupportLimit.BackupSlots:
+                    return $"{description} Free backup slots: {allowance}.";
+                case SupportLimit.PublicPlaylists:
+                    return $"{description} Free public playlists: {allowance}.";
+                case SupportLimit.ExtendedDiscovery:
+                    return $"{description} Free discovery depth: {allowance}.";
+                default:
+                    return $"{description} Free allowance: {allowance}.";
+            }
+        }
     }
 }
